The crown chest slot decides what to show and what a click does in two separate places. They can disagree. A click during a running cooldown still opens the chest if the won count is full. Repeated taps while an open request is in flight each send another request. A cooldown that ran out while the slot was disabled is redrawn as a countdown with a negative time. The slot should settle on a single state (cooldown, progress, ready or opening) and use it for both the display and the clicks. A blocked click during the cooldown should tell the player how long is left. A failed open should offer the chest again.

Today two methods make their own reading of the fields. `UpdateUI` looks only at `m_timeRemaining`. If it is zero or less, it calls `setTimesUp`. Otherwise it dims the slot and starts `m_timerObj` with `m_timeRemaining + m_timeDataReceived - currentTime`. `onUnlockChestClick` looks only at `m_wonChest >= m_totalChest`. It never asks whether a cooldown is running. Nothing records that an open request has been sent and no reply has come back yet.

Each of these gaps leads to a concrete failure. In the first, data arrives with `timeRemaining` 3600, `current` 10 and `max` 10, received at 1000. At 1600 the slot shows a 3000 s countdown. A click still passes the won-count test, so `OnClickCrownChest` plays the chest animation and calls `OpenChest`. The player can open a chest that the slot itself says is locked.

The second failure involves a disabled slot. The same 3600 s cooldown, received at 1000, reaches `OnEnable` at 5000. `m_timeRemaining` is still 3600, because nothing ever clears it. `UpdateUI` therefore takes the countdown branch and calls `StartTimer(-400, TimeUP)`. What the timer does with a negative duration is up to `DisplayTimer`. At best it calls `TimeUP` right away; at worst the label shows nonsense. Either way the slot treats a spent cooldown as a live one, and the click test is unaffected by it.

The third failure is double opening. Between the click and `OpenChestReceieved`, the slot still shows the open prompt with its animation, and `m_wonChest` is still full. Every further tap logs another attempt and sends another `openChest`. `UndoOpenChest` exists but is empty. So even when a request fails, the slot has no way to return cleanly to what it showed before.

All three failures have the same cause: there is no single definition of what the slot currently is. So I introduce a small private enum, `ECrownChestState`, with `Cooldown`, `Progress`, `Ready` and `Opening`. A `GetState` method derives the state from the fields. It checks a new `m_openRequestPending` flag first, then whether any cooldown time is really left, then the won count. `UpdateUI` and `onUnlockChestClick` both switch on that result. Neither keeps its own condition any more, so the picture and the click behaviour cannot drift apart.

The remaining time is computed in one place, `GetRemainingCooldown`. It returns 0 when `m_timeRemaining` is 0 or less, as before. Otherwise it returns the same `m_timeRemaining + m_timeDataReceived - now` formula `UpdateUI` uses, clamped at 0. The countdown branch now starts the timer with this value. For the 1600 example that is still 3000 s, which matches the worked example in the existing comment, so I keep that comment next to the new helper. For the 5000 example the helper gives 0. The state is then `Ready` or `Progress` rather than `Cooldown`.

I considered patching only the click handler with an extra `m_timeRemaining <= 0` test. That would be wrong in the disabled-slot case. `m_timeRemaining` stays positive after the countdown has long ended, so the chest would stay locked forever. The wall-clock computation is the only reliable source. That is also why `TimeUP` now zeroes `m_timeRemaining` before calling `setTimesUp`: once the timer has fired, later redraws and clicks see no cooldown at all, even if the clock is a second behind the timer.

When `UpdateUI` finds the cooldown elapsed but `m_timeRemaining` still positive, it calls `TimeUP` rather than `setTimesUp`. That mirrors what the timer would have done had it been running. It zeroes the field, shows the progress or ready view, and clears the pending crown chest notification through `LocalNotificationManager`. The notification has almost certainly fired by then, so clearing it is the right cleanup. When `m_timeRemaining` was already 0, the behaviour is unchanged: a plain `setTimesUp`, no notification call.

The click handler keeps its existing toast text for the `Progress` case and still logs every real attempt with `LogOpenCrownChest`. The `Ready` case still logs `true` and calls `OnClickCrownChest`. In `Cooldown` the player now gets a toast naming the chest and the time left, formatted as hours, minutes and seconds, and the attempt is logged with `false`. For the 3000 s example the toast reads "… is not Available yet. 00:50:00 left." A click in `Opening` returns without a toast or a log entry. The tap was not a new attempt, only impatience, and logging it would inflate the analytics.

`OnClickCrownChest` sets `m_openRequestPending` and redraws before it triggers the animation and sends the request. The slot therefore leaves the ready view at once. The opening view deactivates everything, keeps the crown visible without the open prompt or animator, and stops the timer. `OpenChestReceieved` clears the flag before its existing `UpdateUI`. Since it resets the count to "0" and sets the new cooldown, the slot moves on to `Cooldown`, or to `Progress` when `newDurationTime` is not positive. `UndoOpenChest` clears the flag and redraws. The slot then shows exactly what it showed before the click, because the count and cooldown fields were never touched. The reply path through `ChestBoxes` keeps the same call.

I leave `setCrownChest` and `UpdateCrownData` alone on purpose. A fresh server snapshot or a crown update while a request is in flight should not reopen the door to a second request. The flag is cleared only by the reply or by the undo. Both methods already end in `UpdateUI`, directly or through `eventUpdateUI`, so they pick up the new state logic for free.

There are a few edge cases to check. If `m_totalChest` is 0 and `m_wonChest` is 0, the state is `Ready`, exactly as the old `>=` test made it. `setTimesUp` is still the one place that draws both the progress bar and the ready prompt, so its fill logic and its guard against a zero maximum are untouched. `FormatRemaining` only ever receives non-negative values, because `GetRemainingCooldown` clamps its result at 0. I format the parts with `D2` on `long`, which the standard formatting supports.

A test should pin down four things. A click in cooldown with a full count must not call `openChest` and must log `false`. A second click before the reply must send nothing and log nothing. A slot enabled after its cooldown elapsed must show the progress or ready view and clear the notification. `UndoOpenChest` after a click must bring back the open prompt with the unchanged count.

@@ -34,6 +34,22 @@
     int m_totalChest;
     private long m_timeDataReceived;
     /// <summary>
+    /// What the slot currently offers the player. Worked out from the data on every redraw and
+    /// every click, so the picture and the click handling always agree.
+    /// </summary>
+    private enum ECrownChestState
+    {
+        Cooldown,
+        Progress,
+        Ready,
+        Opening
+    }
+    /// <summary>
+    /// Set while an open request is on its way to the server; cleared by OpenChestReceieved or
+    /// UndoOpenChest.
+    /// </summary>
+    private bool m_openRequestPending;
+    /// <summary>
     /// Has a handler only while the object is enabled, so setCrownChest redraws at once on an
     /// active object, and a disabled one redraws from OnEnable instead.
     /// </summary>
@@ -64,22 +80,32 @@
     public void onUnlockChestClick()
     {
         bool isWon = false;
-        // Opening needs the won count to reach the maximum; either way the attempt is logged with
-        // whether it was allowed.
-        if (m_wonChest >= m_totalChest)
-        {
-            isWon = true;
-            OnClickCrownChest();
-        }
-        else
-        {
-            MainApplication.mApp.showToast(chestNameStr + " is not Available. Play more games.");
+        // Opening needs the cooldown to be over and the won count to reach the maximum. A click
+        // while an open request is still on its way is ignored; every other attempt is logged
+        // with whether it was allowed.
+        switch (GetState())
+        {
+            case ECrownChestState.Opening:
+                return;
+            case ECrownChestState.Cooldown:
+                MainApplication.mApp.showToast(chestNameStr + " is not Available yet. " + FormatRemaining(GetRemainingCooldown()) + " left.");
+                break;
+            case ECrownChestState.Ready:
+                isWon = true;
+                OnClickCrownChest();
+                break;
+            default:
+                MainApplication.mApp.showToast(chestNameStr + " is not Available. Play more games.");
+                break;
         }
         AnalyticsLogWriter.Instance.LogOpenCrownChest(isWon);
     }
 
     private void OnClickCrownChest()
     {
+        // Marked before the request goes out so further taps cannot send a second one.
+        m_openRequestPending = true;
+        UpdateUI();
         SubScreenPopUps.Instance.OpenChestAnim(EChestType.eChestTypeCrown);
 
         OpenChest(m_slotId, (int)ESlotType.eSlotTypeCrown);
@@ -141,23 +167,79 @@
     public void UpdateUI()
     {
         chestName.text = chestNameStr;
+        switch (GetState())
+        {
+            case ECrownChestState.Cooldown:
+                showCooldown();
+                break;
+            case ECrownChestState.Opening:
+                showOpening();
+                break;
+            default:
+                if (m_timeRemaining > 0)
+                {
+                    // The cooldown ran out while no timer was counting it, e.g. while the slot
+                    // was disabled; finish it the same way the timer would have.
+                    TimeUP();
+                }
+                else
+                {
+                    setTimesUp();
+                }
+                break;
+        }
+    }
+
+    private long GetRemainingCooldown()
+    {
         if (m_timeRemaining <= 0)
         {
-            setTimesUp();
-            return;
-        }
-        else
-        {
-            deactivateAll();
-            m_dullImage.SetActive(true);
-            long currentTime = TimeParser.getCurrentTimeInSec();
-            // Counts from the moment the data arrived: 3600 s left, received at 1000 and now 1600
-            // gives 3000 s on the timer.
-            long m_timerDisplay = m_timeRemaining + m_timeDataReceived - currentTime;
-
-            m_timerObj.StartTimer(m_timerDisplay, new Action(TimeUP));
-        }
-
+            return 0;
+        }
+        // Counts from the moment the data arrived: 3600 s left, received at 1000 and now 1600
+        // gives 3000 s on the timer.
+        long remaining = m_timeRemaining + m_timeDataReceived - TimeParser.getCurrentTimeInSec();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    private ECrownChestState GetState()
+    {
+        if (m_openRequestPending)
+        {
+            return ECrownChestState.Opening;
+        }
+        if (GetRemainingCooldown() > 0)
+        {
+            return ECrownChestState.Cooldown;
+        }
+        if (m_wonChest >= m_totalChest)
+        {
+            return ECrownChestState.Ready;
+        }
+        return ECrownChestState.Progress;
+    }
+
+    private void showCooldown()
+    {
+        deactivateAll();
+        m_dullImage.SetActive(true);
+        m_timerObj.StartTimer(GetRemainingCooldown(), new Action(TimeUP));
+    }
+
+    private void showOpening()
+    {
+        // Neither the open prompt nor the countdown while the server answers the request.
+        deactivateAll();
+        openCrown.SetActive(true);
+        m_timerObj.StopTimer();
+    }
+
+    private static string FormatRemaining(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = (seconds % 3600) / 60;
+        long secs = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
     }
 
     public void OpenChestReceieved(OpenChestTaskData data)
@@ -168,12 +250,16 @@
         m_wonChest = int.Parse(MainApp.m_mainApp.m_chestInfo.m_crownChestData.current);
         m_timeRemaining = data.newDurationTime;
         m_timeDataReceived = TimeParser.getCurrentTimeInSec();
+        m_openRequestPending = false;
         UpdateUI();
     }
 
     public void UndoOpenChest()
     {
-
+        // The open request did not go through: the chest is offered again with the count and
+        // cooldown it had before the click.
+        m_openRequestPending = false;
+        UpdateUI();
     }
 
     private void OpenChest(string slotID, int slotType)
@@ -183,6 +269,9 @@
 
     public void TimeUP()
     {
+        // The cooldown is spent; clearing it keeps later redraws and clicks from treating the
+        // slot as still counting down.
+        m_timeRemaining = 0;
         setTimesUp();
         // The pending crown chest notification is cleared once the cooldown has ended.
         LocalNotificationManager.Instance.ClearNotifications(ENotificationID.eNotifIDCrownChest);
